The switch in Cleanup that releases the repository repeats the same scaffolding for CarriageSpeed, Color, SintralFunction and NeedleBedDistance. Each case opens a block, tests the type of Repository in a nested if, does one line of work and then breaks. The one statement that matters sits two levels deep, and the kind is separated from the repository type it expects. Please simplify these cases so that each kind, its expected repository type and its release step read as one unit. Behaviour must stay exactly as it is, including doing nothing when the repository is null or of another type.

The switch handles four kinds that have something to release. For CarriageSpeed, SintralFunction and NeedleBedDistance it tests Repository against a table view model interface and, if that holds, calls RemoveCollectionChanged on Items with OnRepositoryChanged. For Color it tests for ColorSelectionViewModel and calls Cleanup on it. All four have the same shape: a label, a braced block, a nested if with its own braces, one statement, a blank line and a break.

The awkwardness is that the real condition for doing any work is a pair, the kind together with the repository type, and the code splits that pair across two constructs. A reader has to go through the label, the block and the if before reaching the single useful line, and then check that nothing else happens when the if fails. Nothing else does happen in any of the four, so the nesting carries no information. It only makes it harder to compare the cases and see whether each kind detaches from the right collection.

I want to move the type test into the case label as a when guard, so the label says both which kind it is and which repository it expects. A variable declared in the guard is in scope for the statements of that section, and it is definitely assigned there as long as the section has only that one label. Each section then shrinks to the statement and the break, and both the inner if and the block braces go away. The existing tests already use the type pattern with a variable, and guards on case labels arrived in the same C# version, so this should ask nothing new of the compiler.

The obvious alternative is a helper that takes the collection and detaches the handler. I don't like it here. The call is already one line, so a helper would leave the type tests and the nesting where they are. It would also need a parameter type that fits Items on three different interfaces, and whether they share one suitable for RemoveCollectionChanged still has to be checked. Color would not fit it either, because that kind calls Cleanup instead of detaching a handler.

The other tempting option is to drop the kind and switch on the type of Repository alone. That is shorter, but it is not the same condition. A kind that today ends at default without any release would begin to detach if its repository happened to implement one of these interfaces. The kind decides which release step applies, so I keep it in the label and only add the type beside it.

The path that needs care is the mismatch. Take DrawingAttribute equal to NeedleBedDistance with Repository null. Today the NeedleBedDistance case is entered, the test against ITableNeedleBedDistanceViewModel is false, and the break leaves the switch with nothing detached. With the guard, the label does not match, no other label names that kind, and control arrives at default, whose only statement is a break. The outcome is the same: no call and no exception. A repository of another type takes the same route.

For the matching path, take CarriageSpeed with a Repository that implements ITableCarriageSpeedViewModel. Today speedViewmodel is bound inside the if and OnRepositoryChanged is removed from its Items once. With the guard, the same variable is bound in the label and the same call runs once. Repository is still read only after the kind has matched, and once per pass, so a getter with any cost or side effect is treated as before. Color behaves alike: with a ColorSelectionViewModel its Cleanup runs once, otherwise nothing happens.

Two comments have to follow the code. The one in the CarriageSpeed case says the case ends quietly when the type does not fit, which stops being accurate once the label itself fails to match. The one that describes the kinds without a detach step should also say that a guarded kind with a null or unsuitable repository now ends up there. That matters for later work: if someone ever gives default real behaviour, those mismatches would reach it too, and the comment is the place to warn them.

A guarded section also limits how labels can be stacked. If a second kind were put on the same section, the pattern variable would no longer be definitely assigned and the compiler would reject its use. I consider that acceptable, since it fails at build time and not silently. Callers are not affected: SearchAndReplaceViewModel keeps constructing these categories as it does now, and the static GetControlDataKind that SearchOrReplaceOptionViewModel calls plays no part in this.

A test should pin both sides for each of the four kinds. With a matching repository, a change raised on its collection after Cleanup must no longer reach the category, and for Color the selection view model must have been cleaned up. With a null repository, and with one of another type, Cleanup must finish without throwing and leave that repository untouched. I would also keep a case for None, which goes straight to the break. All of these should hold equally before and after the change.

@@ -96,17 +96,11 @@
                 //         break;
                 //     }
                 // ID = 3 Carriage Speed -> ITableItemsCarriageSpeedCollection
-                case DrawingAttributeKind.CarriageSpeed:
-                    {
-                        // Each type test guards the detach. If the repository is null or of
-                        // another type, nothing is removed and the case ends quietly.
-                        if (this.Repository is ITableCarriageSpeedViewModel speedViewmodel)
-                        {
-                            speedViewmodel.Items.RemoveCollectionChanged(this.OnRepositoryChanged);
-                        }
-
-                        break;
-                    }
+                case DrawingAttributeKind.CarriageSpeed when this.Repository is ITableCarriageSpeedViewModel speedViewmodel:
+                    // Each type test is part of the case label. If the repository is null or of
+                    // another type, the label does not match and nothing is removed.
+                    speedViewmodel.Items.RemoveCollectionChanged(this.OnRepositoryChanged);
+                    break;
 
                 // ID = 7 Cycle -> ITableItemsCycleCollection
                 // Hint: Only for Compatibility reasons
@@ -312,17 +306,11 @@
                 // ID = 59 Needle Colors -> NadelfarbeUndZiffer
                 // ID = 60 Color Selection -> FarbeUndZiffer
                 // other version: case DrawingAttributeKind.NeedleColorPitch:
-                case DrawingAttributeKind.Color:
-                    {
-                        // For colors no handler is removed; the selection view model is cleaned up
-                        // as a whole.
-                        if (this.Repository is ColorSelectionViewModel viewModel)
-                        {
-                            viewModel.Cleanup();
-                        }
-
-                        break;
-                    }
+                case DrawingAttributeKind.Color when this.Repository is ColorSelectionViewModel viewModel:
+                    // For colors no handler is removed; the selection view model is cleaned up
+                    // as a whole.
+                    viewModel.Cleanup();
+                    break;
 
                 // ID = 38 Sintral-Knitting Segment -> KnittingElementViewModel
                 // other version: case DrawingAttributeKind.Segment:
@@ -349,15 +337,9 @@
                 //     }
 
                 // ID = 66 Row Sintral Function Call -> RowSintralFunctionCallCollection
-                case DrawingAttributeKind.SintralFunction:
-                    {
-                        if (this.Repository is ITableRowSintralFunctionCallViewModel rowSintralFunctionCallViewModel)
-                        {
-                            rowSintralFunctionCallViewModel.Items.RemoveCollectionChanged(this.OnRepositoryChanged);
-                        }
-
-                        break;
-                    }
+                case DrawingAttributeKind.SintralFunction when this.Repository is ITableRowSintralFunctionCallViewModel rowSintralFunctionCallViewModel:
+                    rowSintralFunctionCallViewModel.Items.RemoveCollectionChanged(this.OnRepositoryChanged);
+                    break;
 
                 // ID = 86 Form Marks -> FormMarksCollection
                 // other version: case DrawingAttributeKind.FormMarken:
@@ -382,15 +364,9 @@
                 //     }
 
                 // ID = 90 Needle Bed Distance -> NeedleBederDistanceCollection
-                case DrawingAttributeKind.NeedleBedDistance:
-                    {
-                        if (this.Repository is ITableNeedleBedDistanceViewModel needleBederDistanceViewModel)
-                        {
-                            needleBederDistanceViewModel.Items.RemoveCollectionChanged(this.OnRepositoryChanged);
-                        }
-
-                        break;
-                    }
+                case DrawingAttributeKind.NeedleBedDistance when this.Repository is ITableNeedleBedDistanceViewModel needleBederDistanceViewModel:
+                    needleBederDistanceViewModel.Items.RemoveCollectionChanged(this.OnRepositoryChanged);
+                    break;
 
                 // ID = 37  Sintral-Knitting Arrangement-> KnittingArrangeElementCollection
                 // other version: case DrawingAttributeKind.Arrangement:
@@ -409,7 +385,9 @@
                 //     }
 
                 // These kinds, together with None, Undefined and any value not listed, need no
-                // detach step, so Cleanup ends after the items and data views are released.
+                // detach step, so Cleanup ends after the items and data views are released. A kind
+                // with a type test in its label also ends in default when the repository is null
+                // or of another type, so default must not do any work of its own.
                 // other version: case DrawingAttributeKind.SintralFuncAufruf:
                 // other version: case DrawingAttributeKind.SintralFuncPlus1:
                 // other version: case DrawingAttributeKind.SintralFuncPlus2:
